The patrol state hands food positions to the eat state in whatever order the physics overlap query returns them. The animal may then walk past a nearby food to reach a distant one first. Food should be handed over nearest first by default, with a way to turn this off.

Today GetFoodPosition walks over FoodColliders in the order Physics.OverlapSphere returns them. It appends each eligible position to FoodPositions. Once ac.TargetPosition is zero, it hands that list to ac.FoodPosiotionList and switches to the eat state. The field comment calls the list route-planning points, yet nothing orders them. The overlap query promises no order, so the first point handed over is arbitrary with respect to where the animal stands.

The fix belongs right before the hand-over, after the TargetPosition check. That way the sort runs only when the list is actually passed on, not on frames that return early. I sort FoodPositions in place by squared distance to ac.transform.position, which avoids a square root per comparison. In-place sorting is safe because the list is handed over by reference anyway. The comment above the hand-over says the eat state copies it on entry, so it will probably see the sorted order. I keep the sort in a small private helper beside GetFoodPosition so the method body stays readable. A public bool option, defaulting to true, lets a designer keep the old collider order for an animal that should behave that way. The other approach would be to sort FoodColliders before the loop, but that would sort colliders that are later filtered out, and it would still depend on transform lookups.

Edge cases: an empty list sorts to nothing and behaves as before. With the option off, the code path is identical to today. List.Sort is not stable, so two foods at exactly equal distance may come out in either order. That is acceptable because either choice is equally near. Duplicates that pile up on frames where TargetPosition is non-zero may not keep their relative placement among equal distances. They are not removed, and that stays unchanged. A test should check that the first handed-over position is the nearest one, and that disabling the option preserves insertion order.

Example: the animal is at (0,0,0) and the colliders come back as foods at (10,0,0) and then (2,0,0). Today the eat state receives [(10,0,0), (2,0,0)]. With the new lines the squared distances are 100 and 4, so it receives [(2,0,0), (10,0,0)].

@@ -26,6 +26,11 @@
     /// 进食坐标集合，但为规划路线的点递归坐标
     /// </summary>
     List<Vector3> FoodPositions = new List<Vector3>();
+    /// <summary>
+    /// 是否按距离由近到远排列进食坐标
+    /// </summary>
+    public bool SortFoodByDistance = true;
+
     float RandomVectorPatrolTimer;
     bool IsSetedVector = false;
 
@@ -113,8 +118,21 @@
         {
             return;
         }
-        // Hands over the list itself, not a copy; Eat2.Enter copies it into its own array.
+        if (SortFoodByDistance)
+        {
+            SortFoodPositionsByDistance(ac.transform.position);
+        }
+        // Hands over the list itself (sorted nearest first when enabled), not a copy; Eat2.Enter copies it into its own array.
         ac.FoodPosiotionList = FoodPositions;
         ac.fsm.ChangeState(ac.eat);
     }
+
+    /// <summary>
+    /// 按与自身的距离由近到远排列进食坐标
+    /// </summary>
+    private void SortFoodPositionsByDistance(Vector3 origin)
+    {
+        FoodPositions.Sort((a, b) =>
+            (a - origin).sqrMagnitude.CompareTo((b - origin).sqrMagnitude));
+    }
 }
